The tests for the snow and reinforced concrete calculators do not show that a calculator gives fresh results when its inputs change. After the switch to Zona II, only the characteristic load qsk is checked, so a roof load qs left over from the previous calculation would pass unnoticed. The concrete section is calculated only once. In a calculator model the same object is recalculated whenever the user edits an input, so a stale result would mean a wrong design value. Every result should be checked after every calculation, including when a single input changes and when it changes back.

The snow test calculates twice on the same csiCalcAzioniNeve object. After the first calculation it checks qsk against 4.0127 and qs against 3.2102. It then lowers the altitude to 100 m, selects Zona II, calculates again and checks only qsk against 1.00. Nothing looks at qs the second time, although qs is the load that a user takes to the roof.

The gap is easy to show with values. Suppose the calculator refreshed qsk but kept the old roof load. After the second calculation it would hold qsk = 1.00 and qs = 3.2102, and the present test would pass. The correct qs is 0.8 * 1.00 = 0.80, because the roof coefficient is unchanged and the other two coefficients are 1. With qs checked as well, the same fault fails on 3.2102 against 0.80.

The section test has a related gap. It sets the tension steel to 10 cm2, calculates once, and checks xc against 11.51 and Mu against 205.03. A calculator that kept its neutral axis or its resisting moment from an earlier run would pass, because there is no earlier run. Doubling the steel on the same object is the natural second case. The neutral axis becomes 78261 / (0.8 * 30 * 141.67) = 23.02 cm, and the moment becomes 374.03 kNm. The moment grows by less than a factor of two because the lever arm shrinks, so a result that was merely scaled with the steel area would fail too. At this depth the steel strain is still well above yield, assuming the usual concrete limit strain of 0.0035, so the hand formula stays valid.

I could simply add the missing qs assertion after the Zona II calculation. That closes the visible hole, but the next case someone writes can forget a result in the same way. I prefer one small checking method per calculator, CheckSnow and CheckSection, which runs the calculation and then compares all the results that these tests follow. A case then cannot be written without stating both expected values. The action arguments and the number of decimals stay as they are: three for qsk and qs, two for xc and one for Mu. No existing check becomes looser. A failure is reported inside the checking method, but the stack trace still leads to the calling line.

I also want cases where one input moves alone, since the present second snow case changes altitude and zone together. From Zona II at 100 m, I raise only the altitude to 1000 m. The altitude formula of NTC 2018 for this zone gives 0.85 * (1 + (1000/481)^2) = 4.5239 for qsk, and 0.8 times that is 3.6191 for qs. This also covers the rising branch for Zona II, where the present test uses only the constant value. Then I change only the zone back to Zona I - Alpina and expect 4.0127 and 3.2102 again. The section test ends the same way, with the steel back at 10 cm2 and the first two values expected again. Returning to the start catches any state that builds up from one calculation to the next.

I leave the exact 200 m limit out. There the constant value and the altitude formula differ by only about 0.003 kN/m2, and a case for it would test how the limit is treated, not whether the results are refreshed. It deserves its own test if someone wants to pin it down.

The new expected values come from hand calculation with the formulas written in the comments, not from the calculators' output. I still have to check that both calculators reproduce them. If one does not, the calculator needs attention first, and the expected value should not be adjusted to match it.

@@ -3,7 +3,8 @@
 
 namespace Core.Tests
 {
-    // structural calculators through their objects, as a calculator model (a library component) holds them
+    // structural calculators through their objects, as a calculator model (a library component) holds them;
+    // the same object is calculated again after its inputs change, and every result is checked every time
     public class StructuralJobTests
     {
         // a calculator model: the library component, the calculator registered (as the projects do) and created once (checkSingleObj)
@@ -25,6 +26,22 @@
             return c;
         }
 
+        // calculates and checks both loads, so that none is left over from the calculation before
+        static void CheckSnow(csiCalcAzioniNeve n, double qsk, double qs)
+        {
+            n.ExecuteAction(null, 99, 0, 0, "Zona");
+            Assert.Equal(qsk, n.qsk, 3);
+            Assert.Equal(qs, n.qs, 3);
+        }
+
+        // the same for the section: neutral axis (cm) and resisting moment (kNm)
+        static void CheckSection(csiCalcSLURettCAFS s, double xc, double Mu)
+        {
+            s.ExecuteAction(null, 99, 0, 0, "M");
+            Assert.Equal(xc, s.xc, 2);
+            Assert.Equal(Mu, s.Mu, 1);
+        }
+
         [Fact]
         public void SnowLoadForZoneAndAltitude()
         {
@@ -35,14 +52,17 @@
             csiCalcAzioniNeve n = (csiCalcAzioniNeve)Calculator(new csiCalcAzioniNeve(c));
             n.Zona = "Zona I - Alpina";
             n.Esposizione = "Topografia normale";
-            n.ExecuteAction(null, 99, 0, 0, "Zona");
-            Assert.Equal(4.0127, n.qsk, 3);
-            Assert.Equal(3.2102, n.qs, 3);
-            // Zona II below 200 m: qsk = 1.00 kN/m2 (NTC 2018 3.4.2)
+            CheckSnow(n, 4.0127, 3.2102);
+            // Zona II below 200 m: qsk = 1.00 kN/m2 (NTC 2018 3.4.2), qs = 0.8*1.00 = 0.80
             c.getSito().setVar("Altitudine", 100d);
             n.Zona = "Zona II";
-            n.ExecuteAction(null, 99, 0, 0, "Zona");
-            Assert.Equal(1.00, n.qsk, 3);
+            CheckSnow(n, 1.00, 0.80);
+            // only the altitude changes, a_s=1000 m: qsk = 0.85*(1+(1000/481)^2) = 4.5239, qs = 3.6191
+            c.getSito().setVar("Altitudine", 1000d);
+            CheckSnow(n, 4.5239, 3.6191);
+            // only the zone changes, still a_s=1000 m: the first results again
+            n.Zona = "Zona I - Alpina";
+            CheckSnow(n, 4.0127, 3.2102);
         }
 
         [Fact]
@@ -54,9 +74,14 @@
             s.fck = 25; s.fyk = 450; s.Es = 210000;
             s.Aft.area = 10;
             s.M = 150;
-            s.ExecuteAction(null, 99, 0, 0, "M");
-            Assert.Equal(11.51, s.xc, 2);
-            Assert.Equal(205.03, s.Mu, 1);
+            CheckSection(s, 11.51, 205.03);
+            // As doubled to 20 cm2, the steel still yields: x = 78261/(0.8*30*141.67) = 23.02 cm;
+            // Mu = 78261*(57-0.4*23.02) = 3,740,250 daNcm = 374.03 kNm
+            s.Aft.area = 20;
+            CheckSection(s, 23.02, 374.03);
+            // back to 10 cm2: the first results again
+            s.Aft.area = 10;
+            CheckSection(s, 11.51, 205.03);
         }
     }
 }
